The tutorial tests leave gaps between the intro and the first race. Money at the boost step is checked for too few starting situations, so a wrong refund or a wrong top-up to the nitro's price could slip by. Escape should be shown to do nothing at every step before the race, with menu, tooltip and pressable buttons unchanged. The quit test ends once the tutorial is offered again, without showing that accepting it works. Please cover these cases, and make it easy for a test to begin at any early step. Existing checks must stay.

The quit test reaches the race by spelling out the whole opening as a string of button names, "Yes", "Start", "Derby1", "Start", "Next", "Buy#1", and then calling ToTheRace. Nothing in that line says which step each press lands on. Any further case that wants to begin at the boost shop or on the truck selection has to copy a prefix of it and count the presses correctly. I think that friction is why the early steps have thin coverage.

The first gap is money. The assertion I can build on says the first Buy takes the nitro's 10 VC, from 23 to 13. That is a rich player. The interesting behaviour sits at and below 10, where the tutorial has to make sure the nitro is affordable, and just above it, where it must leave the balance alone. A refund that depends on how many boosts are owned also deserves more than one count.

The second gap is Escape. The tutorial is meant to be a fixed path, so a hardware back press must not slip the player off it before the race. In the race it is different: the quit test uses Escape there to open the pause menu. I want the rule pinned for each step from the main menu to the bought boost.

The third gap is the ending of the quit test. It asserts that IsTutorialActive is false and that IsIntroPromptActive is true, with the comment that the tutorial is offered again. An offer that appears but leads nowhere, or that resumes with stale state, would satisfy both assertions. Accepting the offer and getting back to the shop is the check that gives the comment its meaning.

All three need the same thing, which is a way to say where a case begins. I introduce a Stage enum that names the steps in order and one array with the press that leads to each. WalkTo takes as many presses as the stage's numeric value and, for Race, finishes with ToTheRace. IntroPrompt is zero, so it takes no presses; BoostShop is five, so it takes "Yes", "Start", "Derby1", "Start", "Next"; BoostBought adds "Buy#1".

Race has the value seven while the array holds six names. Take does not complain about asking for more than there is, so all six are pressed, and the explicit branch then calls ToTheRace. I keep that branch because the last move is more than a press: it also runs 3.5 seconds so the race is under way. Putting a seventh "Start" in the array would lose that wait.

I considered making the walk out of Step calls, so that every case also rechecks menu, tooltip and button list on the way. That would make each new case fail for any text change in an earlier step, and the full walkthrough is the right owner of those checks. WalkTo therefore only presses. I also considered a plain string prefix per test, but that is the copying I want to get away from. Stage has to be public because a public theory method takes it as a parameter, and a less accessible type there would not compile.

For money I write a theory with the number of owned armour boosts, the starting VC and the amount expected at the shop. With nothing owned, 0 and 3 both become 10, 10 stays 10, and 15 stays 15. With one armour boost owned, 0 becomes 10 and 3 becomes 13. After the purchase the balance must be exactly 10 lower, so the last row ends at 3 and the 15 row ends at 5.

Those rows rest on an armour boost being refunded at 10 VC and on the refund coming before the top-up. The two rows with one boost are the ones that tell the orders apart: topping up first would give 20 instead of 10 or 13. The 10 VC row guards the boundary, where a careless comparison could add money that is not needed. I believe both assumptions match the existing refund case, but the first run of the theory is what settles them.

For Escape I take a snapshot of the tooltip and of the interactable names, press it, and compare. Checking only the menu type would miss a press that swaps the tooltip or unlocks a button while staying on the same screen. DerbyChosen and MissionSelect share a menu, as do BoostShop and BoostBought, so the snapshot matters most there. I leave the intro prompt out, since at that point the tutorial has not been accepted, and I leave the race out because Escape is supposed to work there.

The snapshot needs the same query that Step already performs: find every GuiComponent, keep those IsInteractable accepts, and select their names. I move it into a Pressable helper that returns an array. The array is important for the new case, because a lazy sequence held before Escape would be evaluated afterwards and would compare the later state with itself. Step gets the same names in the same order and still compares only when names are given.

For the restart I add a separate case and leave the quit test's assertions whole. It walks to the race, quits with "Yes", lets a second of frames pass as the constructor does for the first prompt, and walks to the boost shop again. Storage must be empty and the balance must be 10. I do not need to know whether starting the race consumes the first nitro: if it survives, it is refunded for 10, and if it is gone, the empty balance is topped up to 10. Either way, buying again leaves 0 VC and a single nitro.

The quit test itself only changes how it gets to the race. WalkTo(Stage.Race) issues the same six presses and then ToTheRace, so Escape and the first "Quit" arrive in the same situation as today. The refund test with the blocked second Buy keeps its own presses, because it probably pauses between steps to try forbidden buttons, and a walk straight to the shop would skip over those attempts.

The opening comment describes what the tests cover, so it has to mention the early-step Escape check, the range of balances and the restart, along with the new way to begin further in. Everything stays inside the test class. What remains to be confirmed by running it is that the second prompt accepts "Yes" just as the first does; if it does not, that is the sort of fault the restart case exists to expose.

@@ -3,8 +3,10 @@
  * upgrade step and the truck tour to the outro. At each step, Step presses one button and checks
  * the top menu, the start of the tooltip and the exact list of interactable GUI components. The
  * scene is loaded without the harness's Start, so each test begins with the tutorial offered. The
- * tests also check that boosts owned beforehand are refunded at the boost step, and that quitting
- * from the pause menu ends the tutorial without completing it.
+ * tests also check that boosts owned beforehand are refunded at the boost step and the balance is
+ * topped up to the nitro's price, that Escape does nothing before the race, and that quitting from
+ * the pause menu ends the tutorial without completing it, so that it can be taken again. WalkTo
+ * presses through to a Stage for the tests that begin further in.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,24 @@
             GameScene.Run(1f);
         }
 
+        /// <summary>
+        /// The tutorial's steps up to the first race, in order. The value is the number of presses
+        /// in <see cref="StagePresses"/> that lead there; Race needs ToTheRace on top.
+        /// </summary>
+        public enum Stage
+        {
+            IntroPrompt,
+            MainMenu,
+            MissionSelect,
+            DerbyChosen,
+            TruckSelect,
+            BoostShop,
+            BoostBought,
+            Race
+        }
+
+        private static readonly string[] StagePresses = { "Yes", "Start", "Derby1", "Start", "Next", "Buy#1" };
+
         private static TutorialManager Tutorial => Manager<TutorialManager>.Instance;
 
         [Fact]
@@ -120,11 +140,53 @@
             Assert.Equal(13, Profile.VCAmount);
         }
 
+        // Owned boosts are refunded first; only a balance still below 10 VC is topped up.
+        [Theory]
+        [InlineData(0, 0, 10)]
+        [InlineData(0, 3, 10)]
+        [InlineData(0, 10, 10)]
+        [InlineData(0, 15, 15)]
+        [InlineData(1, 0, 10)]
+        [InlineData(1, 3, 13)]
+        public void TheBoostStepRefundsThenTopsUpToTheNitrosPrice(int ownedBoosts, int vc, int vcAtTheShop)
+        {
+            for (var i = 0; i < ownedBoosts; i++)
+                Garage.BoostStorage.AddBoost(Garage.GetCarBoostByID("ARMOR_001"));
+            Profile.VCAmount = vc;
+
+            WalkTo(Stage.BoostShop);
+            Assert.Equal(0, Garage.BoostStorage.BoostCount);
+            Assert.Equal(vcAtTheShop, Profile.VCAmount);
+
+            Press("Buy#1");
+            Assert.Equal(vcAtTheShop - 10, Profile.VCAmount);
+        }
+
+        [Theory]
+        [InlineData(Stage.MainMenu, typeof(OcMainMenu))]
+        [InlineData(Stage.MissionSelect, typeof(MissionSelectMenu))]
+        [InlineData(Stage.DerbyChosen, typeof(MissionSelectMenu))]
+        [InlineData(Stage.TruckSelect, typeof(CarSelectionMenu))]
+        [InlineData(Stage.BoostShop, typeof(BoostShopMenu))]
+        [InlineData(Stage.BoostBought, typeof(BoostShopMenu))]
+        public void EscapeChangesNothingBeforeTheRace(Stage stage, Type menu)
+        {
+            WalkTo(stage);
+            Assert.IsType(menu, ActiveMenu);
+            var toolTip = Tutorial.ToolTipText;
+            var pressable = Pressable();
+
+            Escape();
+            Assert.IsType(menu, ActiveMenu);
+            Assert.Equal(toolTip, Tutorial.ToolTipText);
+            Assert.Equal(pressable, Pressable());
+            Assert.True(Tutorial.IsTutorialActive);
+        }
+
         [Fact]
         public void QuittingFromThePauseMenuAsksAndYesEndsTheTutorialOnTheMainMenu()
         {
-            Press("Yes", "Start", "Derby1", "Start", "Next", "Buy#1");
-            ToTheRace();
+            WalkTo(Stage.Race);
             Escape();
             Press("Quit");
             // Quit asks for confirmation first. "No" keeps the pause menu open and the tutorial
@@ -142,6 +204,26 @@
             Assert.True(Tutorial.IsIntroPromptActive);
         }
 
+        [Fact]
+        public void TheTutorialCanBeTakenAgainAfterQuitting()
+        {
+            WalkTo(Stage.Race);
+            Escape();
+            Press("Quit", "Yes");
+            GameScene.Run(1f);
+
+            // The first nitro is either used up or refunded; both leave 10 VC and no boosts.
+            WalkTo(Stage.BoostShop);
+            Assert.True(Tutorial.IsTutorialActive);
+            Assert.Equal(0, Garage.BoostStorage.BoostCount);
+            Assert.Equal(10, Profile.VCAmount);
+
+            Step("Buy#1", typeof(BoostShopMenu), "Good job", "Start");
+            Assert.Equal(0, Profile.VCAmount);
+            Assert.Equal(1, Garage.BoostStorage.BoostCount);
+            Assert.Equal("NITRO_001", Garage.BoostStorage.GetBoost(0).ID);
+        }
+
         /// <summary>
         /// Presses it, then checks the top menu, the tooltip's start and the names that take a press.
         /// </summary>
@@ -151,7 +233,7 @@
             Assert.IsType(menu, ActiveMenu);
             Assert.StartsWith(toolTip, Tutorial.ToolTipText);
             if (pressable.Length > 0)
-                Assert.Equal(pressable, Object.FindObjectsOfType<GuiComponent>().Where(Manager<GuiManager>.Instance.IsInteractable).Select(c => c.name));
+                Assert.Equal(pressable, Pressable());
         }
 
         private static void ToTheRace()
@@ -160,5 +242,20 @@
             // 3.5 seconds covers the race start, after which the race is in progress.
             GameScene.Run(3.5f);
         }
+
+        // The names that take a press right now; an array, so it can be compared with a later state.
+        private static string[] Pressable() =>
+            Object.FindObjectsOfType<GuiComponent>().Where(Manager<GuiManager>.Instance.IsInteractable).Select(c => c.name).ToArray();
+
+        /// <summary>
+        /// Presses through from the intro prompt to the stage, without checking the steps between.
+        /// </summary>
+        private static void WalkTo(Stage stage)
+        {
+            foreach (var press in StagePresses.Take((int)stage))
+                Press(press);
+            if (stage == Stage.Race)
+                ToTheRace();
+        }
     }
 }
